Dressing or taking off an avatar tells the caller only whether that one request succeeded. Anyone who then needs the character's current model info has to send a second request from inside the first callback, and has to remember to skip it when the change was refused. Let callers dress or take off an avatar and receive the model info afterwards through a single call. The outcome of the change itself must still be reported separately, so that a failed model lookup is never mistaken for a failed change. The existing requests must behave exactly as they do now.

The handler treats each route as an island. A dress request goes to the client with `s1`, the caller's `cb` and `option`, and that is the end of it; a take-off request does the same with `s2`. Model info has its own request with `s3`. Nothing ties a change of avatar to the lookup that probably matters most right after it, so every caller who wants both has to nest one request in the callback of the other.

The nesting is short, but it carries a rule that is easy to forget: the lookup only makes sense if the change went through. I want that rule stated once, next to the requests it concerns. `GameSocket` already hands out this handler as `avatarHandler`, so this is the natural place for callers to find it. Whether the dress and take-off responses already carry some model data still has to be checked; if they do, the combined call is merely less useful, not wrong.

I considered one callback receiving both responses. Its weakness is the half-finished case: the avatar is on, but the model lookup fails. A single exception would not say which step broke, and a caller could tell the player that dressing failed when it had not. Two callbacks avoid this. `cb` reports the change as it does for the plain request, and `infoCb` reports the lookup and is used only when a lookup is sent.

I also considered overloading the existing method names. That is risky, because `option` is a plain object: a call that passes a literal null as its third argument could bind to an overload that takes a callback there, since a delegate type is the more specific match. Existing callers would silently start sending a second request. Distinct names, `onDressAvatarThenModelInfoRequest` and `onTakeOffAvatarThenModelInfoRequest`, rule that out and leave the existing requests alone.

Both new methods need the same follow-up, so I put it in a private generic helper, `thenGetModelInfo`, which wraps `cb`. The wrapper reports the change first and then asks for the model info if there was no exception. The actual sending stays with the existing request methods, so the messages and validators are the ones already in use. The same `option` goes to both requests, since the two belong to one action by the caller.

Take `bagPos` 3 and a reply with code 200. Today the dress request runs `cb` and no model request follows unless the caller writes one. With the new method `cb` gets the same response, then a model info request goes out and its result reaches `infoCb`. If the reply to `bagPos` 3 has code 404 instead, the validator does not report success, `cb` receives the failure, and neither a model request nor a call to `infoCb` follows. Today a caller has to write that second branch by hand.

All of this rests on the client passing a null `PomeloException` on success and a non-null one otherwise. The callback signature makes that very likely, but it is worth confirming in the client. A null `cb` is tolerated in the wrapper, because a caller may care only about the model; `infoCb` goes to the client as given. If `cb` throws, the lookup is not sent, which seems right to me, as the caller's own handling has broken down by then.

A test should use a fake client and pin down four things for both dressing and taking off. On success `cb` runs before the model request is sent, and `infoCb` gets that request's result. On a refused change `cb` sees the exception and only one request goes out. When the change succeeds and the lookup fails, `cb` has already seen success and only `infoCb` sees the error. Finally, a null `cb` still leads to the lookup. The class comment also needs a sentence, since it describes every request method as sending one message.

@@ -2,7 +2,9 @@
  * Wraps five area.avatarHandler routes around one PomeloClient. The static constructor ties each
  * route string to a request and response type. Each request method builds the matching request
  * message, copies its arguments into it, and passes it to the client with a per-route validator
- * plus the caller's callback and option. The last* properties ask the client for its most recently
+ * plus the caller's callback and option. The two *ThenModelInfoRequest methods combine such requests:
+ * they dress or take off one avatar and, once that succeeds, ask for the model info as well.
+ * The last* properties ask the client for its most recently
  * stored response of each type. Every validator copies s2c_code and s2c_msg out of the response
  * and reports success only for code 200.
  */
@@ -83,6 +85,16 @@
 			_socket.request<OnDressAvatarResponse>(msg, s1, cb, option);
 		}
 
+		/// <summary>
+		/// Dresses the avatar at bagPos and then asks for the model info. cb reports the dressing
+		/// alone. infoCb reports the model info and is not used when the dressing fails. option is
+		/// passed along with both requests.
+		/// </summary>
+		public void onDressAvatarThenModelInfoRequest(int bagPos, System.Action<PomeloException, OnDressAvatarResponse> cb, System.Action<PomeloException, OnGetModelInfoResponse> infoCb, object option = null)
+		{
+			onDressAvatarRequest(bagPos, thenGetModelInfo(cb, infoCb, option), option);
+		}
+
 		private static readonly ResponseValidater s1 = new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
 			var p = msg as OnDressAvatarResponse;
 			s2c_code = p.s2c_code;
@@ -101,6 +113,15 @@
 			_socket.request<OnTakeOffAvatarResponse>(msg, s2, cb, option);
 		}
 
+		/// <summary>
+		/// Takes off the avatar at avatarPos and then asks for the model info. cb and infoCb share
+		/// the work as in onDressAvatarThenModelInfoRequest.
+		/// </summary>
+		public void onTakeOffAvatarThenModelInfoRequest(int avatarPos, System.Action<PomeloException, OnTakeOffAvatarResponse> cb, System.Action<PomeloException, OnGetModelInfoResponse> infoCb, object option = null)
+		{
+			onTakeOffAvatarRequest(avatarPos, thenGetModelInfo(cb, infoCb, option), option);
+		}
+
 		private static readonly ResponseValidater s2 = new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
 			var p = msg as OnTakeOffAvatarResponse;
 			s2c_code = p.s2c_code;
@@ -113,6 +134,25 @@
 		{
 			var msg = new OnGetModelInfoRequest();
 			_socket.request<OnGetModelInfoResponse>(msg, s3, cb, option);
+		}
+
+		/// <summary>
+		/// Wraps the callback of an avatar change. The change is reported to cb first, so a failed
+		/// model info request cannot be taken for a failed change. The model info is requested only
+		/// when the change came back without an exception. cb may be null.
+		/// </summary>
+		private System.Action<PomeloException, T> thenGetModelInfo<T>(System.Action<PomeloException, T> cb, System.Action<PomeloException, OnGetModelInfoResponse> infoCb, object option)
+		{
+			return (ex, response) => {
+				if (cb != null)
+				{
+					cb(ex, response);
+				}
+				if (ex == null)
+				{
+					onGetModelInfoRequest(infoCb, option);
+				}
+			};
 		}
 
 		private static readonly ResponseValidater s3 = new ResponseValidater((object msg, out int s2c_code, out string s2c_msg) => {
